Fitting a rectangle into the view always magnifies it until it touches an edge of the available area, so a tiny shape or small selection is blown up enormously and loses all context. Callers need to be able to give an upper limit for the scale when fitting, with or without padding. Content that is too large must still shrink as usual. With a limit, a rectangle of zero width or height, such as a straight line or a single point, should be shown and centred too. A limit that is not positive should be rejected. Fits without a limit must behave as today.

The scale in `Fit` comes only from the ratio between the free control area and the rectangle: `scaleX` and `scaleY` are plain divisions, and the smaller one, or the larger one when filling, goes straight into `viewPort.Scale`. Nothing holds the result down. That is right for a drawing roughly the size of the control or larger, but the ratio grows without bound as the rectangle shrinks. Whoever zooms to a small selection ends up with a few units of content covering the whole control.

Take a control of 800 by 600 with no padding and a rectangle of 4 by 4. Today `scaleX` is 200 and `scaleY` is 150, so the scale becomes 150. With a limit of 4 the same ratios are computed, the smaller is still 150, and the value assigned is 4. A rectangle of 1600 by 600 in the same control gives 0.5 and 1 and so a scale of 0.5, and a limit of 4 leaves that alone. The limit therefore only stops magnification and never prevents large content from shrinking to fit.

A caller could try to get this by fitting first and then correcting the scale afterwards. That means two changes of the view for one operation, perhaps with a visible jump, and the correction has to keep the rectangle centred as well. Inflating the rectangle beforehand is no better, since the caller would have to repeat the padding arithmetic to know by how much. The place that already knows both ratios is `Fit`, and it centres the rectangle after setting the scale, so a cap applied just before that assignment needs no further correction.

I add the limit as overloads of `FitContentView` rather than as an optional parameter on the existing ones. The present signatures stay as they are, so code already compiled against them keeps working, and the argument counts differ, so no call becomes ambiguous. One overload takes just the rectangle and the limit, mirroring how the short form already forwards zero padding. `FitContentFillView` gets no such option, because its promise is to fill the control and a cap would break that promise for exactly the small rectangles it affects.

Inside `Fit` I need a value that means no limit. Positive infinity does this without a special case in the arithmetic, since the minimum of any finite scale and infinity is the scale itself. The existing entry points pass it, so the number they assign is the same as now. A caller who passes infinity to a new overload simply gets the unlimited behaviour, which is a sensible reading of that argument.

Rectangles without extent deserve attention. At present the guard leaves the view untouched when width or height is zero, which is reasonable because there is no finite scale to derive from that side. Once a limit is given, there is one: the flat side imposes no constraint, so the limit can stand in for its ratio. A horizontal line 400 long and 0 high in the 800 by 600 control is ignored today; with a limit of 4 it gives 2 from its width and 4 from its height, and the result is 2. A single point gets 4 and is centred. Without a limit, the early return for a zero side has to stay, and negative sizes are still refused in every case.

A limit of zero or below would produce a collapsed or mirrored view, and NaN would spread into the scale. That is a caller's mistake rather than an empty fit, so I raise `ArgumentOutOfRangeException` instead of returning silently. Writing the check as the negation of `maxScale > 0` catches NaN together with the other bad values.

Tests should pin the 4 by 4 case with and without a limit, the large rectangle that stays below the limit, and the line and the point under both kinds of call. They should also cover padding combined with a limit, where the free area is reduced first and the cap is applied afterwards, and the rejected values zero, negative and NaN. A check that the fill variant still gives the larger ratio would guard the shared method. The view port's own `Scale` setter may apply limits of its own, which still has to be checked.

@@ -63,12 +63,36 @@
     }
 
     /// <summary>
+    /// Scales and centres rect so that all of it shows, without scaling beyond maxScale.
+    /// </summary>
+    public static void FitContentView(this IViewPort viewPort, RectangleF rect, float maxScale)
+    {
+      viewPort.FitContentView(rect, 0, 0, maxScale);
+    }
+
+    /// <summary>
     /// Scales and centres rect so that all of it shows, keeping paddingX and paddingY control
     /// pixels free on each side.
     /// </summary>
     public static void FitContentView(this IViewPort viewPort, RectangleF rect, float paddingX, float paddingY)
     {
-      Fit(viewPort, rect, paddingX, paddingY, false);
+      Fit(viewPort, rect, paddingX, paddingY, false, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Scales and centres rect so that all of it shows, keeping paddingX and paddingY control
+    /// pixels free on each side and without scaling beyond maxScale. With a finite maxScale
+    /// a rect of zero width or height is shown as well.
+    /// </summary>
+    public static void FitContentView(this IViewPort viewPort, RectangleF rect, float paddingX, float paddingY, float maxScale)
+    {
+      // Written this way round to reject NaN too.
+      if (!(maxScale > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxScale));
+      }
+
+      Fit(viewPort, rect, paddingX, paddingY, false, maxScale);
     }
 
     /// <summary>
@@ -76,22 +100,29 @@
     /// </summary>
     public static void FitContentFillView(this IViewPort viewPort, RectangleF rect)
     {
-      Fit(viewPort, rect, 0, 0, true);
+      Fit(viewPort, rect, 0, 0, true, float.PositiveInfinity);
     }
 
-    private static void Fit(IViewPort viewPort, RectangleF rect, float paddingX, float paddingY, bool fill)
+    private static void Fit(IViewPort viewPort, RectangleF rect, float paddingX, float paddingY, bool fill, float maxScale)
     {
       var width = viewPort.ViewPortSize.Width - paddingX * 2;
       var height = viewPort.ViewPortSize.Height - paddingY * 2;
       // Nothing to fit into, or nothing to fit.
-      if (rect.Width <= 0 || rect.Height <= 0 || width <= 0 || height <= 0)
+      if (rect.Width < 0 || rect.Height < 0 || width <= 0 || height <= 0)
       {
         return;
       }
 
-      var scaleX = width / rect.Width;
-      var scaleY = height / rect.Height;
-      viewPort.Scale = fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+      // A side of zero length gives no scale of its own; without a limit there is none to use.
+      if ((rect.Width == 0 || rect.Height == 0) && float.IsPositiveInfinity(maxScale))
+      {
+        return;
+      }
+
+      var scaleX = rect.Width == 0 ? maxScale : width / rect.Width;
+      var scaleY = rect.Height == 0 ? maxScale : height / rect.Height;
+      var scale = fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+      viewPort.Scale = Math.Min(scale, maxScale);
       viewPort.MoveViewToPoint(rect.GetCenterF(), viewPort.GetCtrlCenter());
     }
   }
